The progress window says the same things several times over. The hand-off to the UI thread is spelled out separately for setting the bar, stepping it and showing the dialog. Both constructors repeat the same setup, private methods exist only to forward a single call, and the limit fields carry comments that restate their names. Anyone changing how the window reaches its thread has to find every copy. Tidy this so each piece is stated once, with comments that match. Callers must notice nothing: same public members, same blocking, same bar values, same immediate return when showing the window.

The window has three operations that must run on the thread that owns it: setting the bar in AddValue, stepping it in AddOne and opening the dialog in ShowPro. Each one writes out this.Dispatcher.Invoke(new Action(() => { ... })) in full, and only the innermost statement differs. The rule that makes the window usable from other threads therefore lives in three copies, and the comment explaining that Invoke blocks sits on only one of them. If the way of reaching the UI thread ever has to change, it is easy to change two and miss the third.

The constructors have the same problem on a smaller scale. The one taking a ConferenceProcedurePrepare calls InitializeComponent and sets progressbar.Value to 0, which is what the parameterless one does, and then subscribes to the event. Anything later added to the basic setup has to be remembered twice. Cf_AddOne and ShowPro add to the noise: the first takes an integer it ignores and calls AddOne, the second exists only to be the body of a thread.

I put the hand-off into one private method, RunOnUi, which takes an Action and passes it to Dispatcher.Invoke. AddValue, AddOne and ShowWnd then state only what they want done. The alternative the code suggests is to let AddOne call AddValue with the current value plus one, but that reads progressbar.Value on the calling thread, which WPF refuses for a control owned by another thread. Even if the read were allowed, two threads could read the same value and lose a step. Keeping the increment inside the delegate avoids both, so the two methods share the hand-off and nothing else.

I also stay with Invoke rather than BeginInvoke. A queued call would free the caller sooner, but today a caller of AddOne or AddValue gets control back only once the bar has moved, and this is meant to be a refactor. The argument handed to Dispatcher.Invoke is still typed as Action, so the same overload is chosen as before, with the same priority and the same way of passing exceptions back to the calling thread.

For the constructors, chaining the second to the first with this() is enough. The order stays as it is: the component is initialised, the bar is set to 0, and only then is the event subscribed. A null argument still fails at the subscription, after the setup has run. InitializeComponent still runs exactly once per window, which matters because the duplicated call has to disappear from the second body when the chain is introduced.

The subscription becomes a small lambda that discards its integer and calls AddOne. A named handler would be worth keeping if something had to unsubscribe it, but the constructor only ever adds it, and the method is private. I keep the comment saying that each raise counts as one step, because ignoring the argument looks like a mistake without it. The lambda holds the window just as the method-based delegate does, so the lifetime relation between the page and the window is unchanged.

ShowWnd needs the most care. It has to return at once, so the separate thread stays: calling RunOnUi directly from ShowWnd would block the caller until the dialog closes. The new thread runs RunOnUi, which waits while ShowDialog runs on the window's own thread. It is still a foreground thread, since nothing sets it otherwise, and it ends when the dialog closes. A lambda without parameters matches only the ThreadStart constructor, so there is no ambiguity, and System.Threading is already imported, so Thread needs no full qualification.

Two concrete cases show the equivalence. Take a window whose bar stands at 0 with Max set to 10. AddValue(3) followed by AddOne() gives 3 and then 4 under the present lines, and gives 3 and then 4 through RunOnUi. If the page's event then fires with the integer 5, Cf_AddOne ignores the 5 and the bar goes to 5 only because 4 plus 1 is 5. Starting from 0 instead, the same raise gives 1, both now and with the lambda.

The comments move with the code. The remark about blocking belongs on RunOnUi, where it holds for all three users, and the explanation of why ShowDialog must run on the window's thread joins the one in ShowWnd. The header needs to name the new single point of contact with the dispatcher, and it can say more exactly that AddOne and AddValue are what go through it. The summaries on the private max and min fields only repeat the field names, and the explicit zero on min is the default for an int, so those go too.

Outside this class nothing should have to move. ConferenceProcedurePrepare creates the window with the parameterless constructor, sets Max, and calls ShowWnd and AddOne, and all of those keep their signatures and their behaviour. The members that vanish are private, and neither has a signature that fits a routed event in markup, so I do not expect a binding to them.

A test has to run on an STA thread with a live dispatcher. It should pin that AddOne called from a worker raises the bar by one before returning, that AddValue sets the exact value, and that an event raise moves the bar by one whatever integer it carries. One more check is worth having: ShowWnd returns while the dialog is still open, because that is the property a careless simplification would break first.

@@ -1,8 +1,8 @@
 /*
- * Progress window whose bar can be advanced from any thread, because every bar update goes through
- * Dispatcher.Invoke. The second constructor subscribes to a ConferenceProcedurePrepare AddOne
- * event so that each raise steps the bar by one. Max and Min pass their values straight to the
- * bar's limits.
+ * Progress window whose bar can be advanced from any thread, because AddOne and AddValue go through
+ * RunOnUi, the one place that calls Dispatcher.Invoke. The second constructor builds on the first
+ * and subscribes to a ConferenceProcedurePrepare AddOne event so that each raise steps the bar by
+ * one. Max and Min pass their values straight to the bar's limits.
  */
 using System;
 using System.Threading;
@@ -16,14 +16,8 @@
     /// </summary>
     public partial class Waiting : Window
     {
-        /// <summary>
-        /// 最大值
-        /// </summary>
         private int max;
-        /// <summary>
-        /// 最小值
-        /// </summary>
-        private int min = 0;
+        private int min;
         public Waiting()
         {
             InitializeComponent();
@@ -31,17 +25,11 @@
         }
 
         public Waiting(ViewPage.ConferenceProcedurePrepare cf)
+            : this()
         {
-            InitializeComponent();
-            progressbar.Value = 0;
             // Each raise advances the bar by exactly one, whatever integer the event carries.
-            cf.AddOne += Cf_AddOne;
+            cf.AddOne += a => AddOne();
            
-        }
-
-        private void Cf_AddOne(int a)
-        {
-           AddOne();
         }
 
         /// <summary>
@@ -76,28 +64,30 @@
         }
         public void AddValue(int value)
         {
-            // Invoke blocks the calling thread until the UI thread has applied the value.
-            this.Dispatcher.Invoke(new Action(() => { progressbar.Value = value; }));
+            RunOnUi(() => progressbar.Value = value);
         }
         public void AddOne()
         {
             // Starting from 0 with Max set to 10, ten calls fill the bar.
-            this.Dispatcher.Invoke(new Action(() => { progressbar.Value += 1; }));
+            RunOnUi(() => progressbar.Value += 1);
         }
 
         public void ShowWnd()
         {
-            // ShowWnd returns at once. The new thread waits inside Invoke until the modal dialog
-            // closes.
-            System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ThreadStart(ShowPro));
+            // ShowWnd returns at once. The new thread waits inside RunOnUi until the modal dialog
+            // closes. ShowDialog itself runs on the window's own thread, since a WPF window must be
+            // shown on the thread that created it.
+            Thread th = new Thread(() => RunOnUi(() => ShowDialog()));
             th.Start();
         }
 
-        private void ShowPro()
+        /// <summary>
+        /// 在窗口所属线程上执行操作
+        /// </summary>
+        private void RunOnUi(Action action)
         {
-            // ShowDialog runs on the window's own thread, since a WPF window must be shown on the
-            // thread that created it.
-            this.Dispatcher.Invoke(new Action(() => { ShowDialog(); }));
+            // Invoke blocks the calling thread until the UI thread has finished the action.
+            this.Dispatcher.Invoke(action);
         }
     }
 }
